Debug menu folders are matched by their exact string, so small slips in a folder path create broken menus. A leading slash, such as "/Balls", gives a second "Balls" link in the root next to the real one. A trailing slash, such as "Balls/", adds a link with no name inside "Balls" that leads to a page with a blank title. Stray spaces or doubled slashes split folders the same way. Folder paths given when registering items, and paths given when opening a menu, should be treated as the same folder whenever they differ only in extra slashes or surrounding spaces.

Each item is stored under its folder string in menuValues. AddMenuItem only checks whether that exact string is already a key, and it creates the folder if it is not. CreateSubMenu then splits the string at the last '/' with GetParentPath and GetPathName, and neither helper knows about empty segments. So the dictionary key is whatever text the subclass typed. Two spellings of the same folder become two folders, and a slash in the wrong place produces a segment with an empty name.

Take CreateBool("Balls/", ...) when no "Balls" folder exists yet. GetParentPath gives "Balls" and GetPathName gives the empty string. The recursion first creates "Balls" with its own link in the root, which is fine. It then adds a DebugValueAction with an empty label inside "Balls", and a folder "Balls/" whose DebugValueLabel title is empty. The bool lands in that unnamed page, one level below where it was meant to go.

With "/Balls", GetParentPath returns the root, so the root gets a link labelled "Balls" stored under the key "/Balls". If other items use plain "Balls", as the subclass does for its sprite, bool and scale entries, the root shows two "Balls" links that open different pages. A folder written " Balls" has no slash at all, so it becomes yet another root folder whose link has a leading space.

The fix is to reduce every folder path to one canonical form before it is used as a key. The form is the non-empty segments, each trimmed of surrounding whitespace, joined by a single '/'. One helper does this: it splits on '/', trims each piece, drops empty pieces and joins the rest. An empty input, or one made only of slashes and spaces, comes out as the empty string, which is the root key that Start always adds. That fits how AddMenuItem already treats the empty folder.

I could instead teach GetParentPath and GetPathName to skip empty segments. But the dictionary key would still be the raw string, so "/Balls" and "Balls" would stay two folders. Normalizing once at the entry points fixes the key itself. After that, CreateSubMenu and the two helpers only ever see clean paths, and their current logic is correct for those. I will update the comment on CreateSubMenu to say that it expects a normalized path and why.

There are two entry points. AddMenuItem must normalize before it checks the dictionary, so that every Create* wrapper benefits without changing its signature. OpenMenu is protected, so a subclass may call it with a hand-written path. It should normalize too, so that "Balls/" opens "Balls". Otherwise OpenMenu would log an error and leave the container empty. Because OpenMenu stores the normalized path in currentPath, CloseMenu's GetParentPath always works on a real key. Paths that CreateSubMenu captures in its lambdas are already normalized, so normalizing them again changes nothing. One visible difference is that the "Didn't created: " error now prints the normalized path rather than the raw argument.

Edge cases: existing well-formed paths such as "Balls", "Blocks", "Cheats" and "Boosters" come out unchanged, so the current menu layout stays the same. Item labels are not touched, only folder paths. Spaces inside a segment, as in "Custom Tint", are kept, because only the ends of each segment are trimmed. Empty segments in the middle collapse, so "Blocks//Gradient" becomes "Blocks/Gradient". I use List and ToArray with string.Join so that it works on older scripting runtimes. System.Collections.Generic is already imported.

A test should register items under "Balls", "/Balls", "Balls/" and " Balls " and expect a single root link named "Balls" whose page holds all four items after the title and back entries. It should also check that no entry with an empty label appears anywhere. A second case should call OpenMenu("Blocks/") after registering under "Blocks", then expect the Blocks page to open, and expect CloseMenu to return to the root.

@@ -70,8 +70,11 @@
 
 	protected void OpenMenu(string path)
 	{
-		// An unknown path logs an error and leaves the container empty, with currentPath
-		// unchanged.
+		// The path is normalized the same way as folders given to AddMenuItem, so "Balls/" opens
+		// "Balls" and currentPath always holds a stored key. An unknown path logs an error and
+		// leaves the container empty, with currentPath unchanged.
+		path = NormalizePath(path);
+
 		ClearMenu();
 
 		if (menuValues.ContainsKey(path))
@@ -113,6 +116,25 @@
 		}
 	}
 
+	private string NormalizePath(string path)
+	{
+		// Trims each segment and drops empty ones, so " Blocks / Gradient/" and "/Blocks//Gradient"
+		// both become "Blocks/Gradient". A path of only slashes and spaces becomes the root.
+		List<string> segments = new List<string>();
+
+		foreach (string segment in path.Split('/'))
+		{
+			string trimmed = segment.Trim();
+
+			if (trimmed != string.Empty)
+			{
+				segments.Add(trimmed);
+			}
+		}
+
+		return string.Join("/", segments.ToArray());
+	}
+
 	private string GetParentPath(string path)
 	{
 		// Returns everything before the last '/', or the root path when there is none: "A/B/C"
@@ -142,8 +164,9 @@
 
 	private void CreateSubMenu(string path)
 	{
-		// Callers must pass a path that is not yet in menuValues, because Dictionary.Add throws on
-		// a duplicate key. Missing ancestors are created first by recursion, so "A/B" with no "A"
+		// Callers must pass a normalized path that is not yet in menuValues, because Dictionary.Add
+		// throws on a duplicate key and an empty segment would give a folder with an empty name.
+		// Missing ancestors are created first by recursion, so "A/B" with no "A"
 		// puts a link to "A" in the root and a link to "B" in "A". The recursion ends at the root,
 		// which Start always adds.
 		string parent = GetParentPath(path);
@@ -169,8 +192,12 @@
 
 	private void AddMenuItem(string folder, DebugValue value)
 	{
-		// An unknown non-empty folder is created together with its parents, while items for the
-		// empty folder go straight into the root.
+		// The folder is normalized first, so "Balls", "/Balls", "Balls/" and " Balls " share one
+		// folder instead of creating duplicate or unnamed entries. An unknown non-empty folder is
+		// created together with its parents, while items for the empty folder go straight into the
+		// root.
+		folder = NormalizePath(folder);
+
 		if(folder != string.Empty && !menuValues.ContainsKey(folder))
 		{
 			CreateSubMenu(folder);
